Before a restore, the prelude works out whether the backup fits on the device and, if not, how much photo and app data has to go. Every figure behind that decision is only written to the log, so the restore screen can show the outcome but never the reason. It cannot say how much space the restore needs, how much is free, or what is being removed. Callers should be able to read the figures from the last completed verification, plus a short readable summary, and old figures must never appear as current.

ExecuteVerify makes its decision from a handful of numbers. It reads free space from the device, computes a required size from the manifest backup size minus TotalCleanSize plus the fixed margin, and compares the two. When the restore does not fit, CompareRemoveSpecifiedDirectorySize measures more sizes. It takes /DCIM by walking the device and the photo stream size from the manifest. From the restore view it also takes the manifest camera-roll size and the device /PhotoStreamsData size. ComputeManifestAppDomainSize adds the app domain size when photo removal alone is not enough. Each value ends up only in a WriteInfo call or a local variable. The only result a caller can read is VerifyResult, plus RestoreCount and TotalCleanSize, which are not measurements.

That leaves a real gap for the feature this class exists to support. A screen that gets back MultiRestore or Invalid cannot tell the user that the restore needs, for example, 8.1 MB against 4.8 MB free. It cannot say that the camera photos and app data are the reason. Digging the numbers out of the log is not an option for a UI. The sizes already exist at the points where they are computed, so the job is to keep them and expose them read-only.

I keep one private field per measured size: device free space, device DCIM size, device photo streams size, manifest camera-roll size, manifest photo stream size and manifest app domain size. The required size already lives in _inventedSize, so I reuse it. Public read-only properties expose each figure, along with a flag saying a verification has completed and a shortfall value. A GetVerifySummary method builds a short text that a dialog can show as it is.

Only some paths measure each size. An Ordinary result never looks at /DCIM. The non-restore-view path never computes dppSize or psSize. App domain size exists only when the photo test fails. A zero would be ambiguous, since an empty /DCIM is a genuine zero. So every unmeasured size is -1, documented on the properties, and the summary leaves out any line whose value is negative. I considered a separate boolean per size, but that would double the fields for no gain. The comparisons in this class never produce negative sizes from these sources, so -1 cannot clash with a real value.

Stale data matters here because of CreateInstence. The instance is shared and its state carries over between callers. Suppose a restore-view verification fills the camera-roll and device photo streams sizes, and a later non-restore-view verification takes the Ordinary path. Without a reset, the second summary would report photo sizes that nobody measured for it. ExecuteVerify therefore calls a reset helper right after it zeroes RestoreCount and _memorySize. The helper clears the completion flag and puts every size back to -1.

The completion flag is set only after the if/else that picks Ordinary or calls CompareRemoveSpecifiedDirectorySize. That ordering matters. GetDirectoryFileSize lets exceptions from nested listings escape to the caller of ExecuteVerify, and the manifest calls may throw as well. If verification aborts partway, the flag stays false and the partly filled fields are hidden. Every size property returns -1 while the flag is false, all but ShortfallSize through one small helper, so a caller never sees half a verification as a finished one.

I deliberately do not reset _inventedSize in the new helper. ExecuteDispose compares fresh free space against _inventedSize in its OnceRestore branch. Zeroing it when a verification starts would change how a later dispose behaves after a failed verification. RequiredSize instead reads _inventedSize through the same flag check, so a stale value is hidden from callers while ExecuteDispose keeps its current behaviour.

ShortfallSize is the required size minus free space, clamped at zero, and -1 when there is no completed verification. One subtlety is that ExecuteVerify treats equal sizes as not fitting, because the test is >=. A result can therefore be OnceRestore with a shortfall of exactly zero. I document that instead of shifting the value by one byte, so the number stays the plain difference a user would expect.

Recording each value happens where it is computed, which needs only a few added assignments. deviceFree is stored right after it is read in ExecuteVerify. DCIMAndPSSize and photoStreamSize are stored straight after their two calls in CompareRemoveSpecifiedDirectorySize. dppSize and psSize are stored inside the _isFromRV branch, where both are always computed before the val1 test. appDomainSize is stored in ComputeManifestAppDomainSize beside its log line. No comparison, log text or VerifyResult assignment changes, so the decision logic is exactly what it is today.

The summary uses ToolsHelperView.SizeConvert with precision 2, as the existing log lines do. It follows their "Label:value" style and uses System.Text's StringBuilder, which is already imported. It prints the result name, required size, free space and a shortfall line when that is positive. Then come the measured sizes, each labelled to say whether it came from the device or the manifest. This matters because the class mixes the two sources: DCIM is walked on the device while the photo stream size comes from the manifest. Trailing line breaks are trimmed so the text drops cleanly into a label.

The summary reads VerifyResult at the time it is called, not as it stood after verification. ExecuteDispose can switch OnceRestore to MultiRestore when space is still short after deletion. A summary taken after dispose then reports MultiRestore next to sizes that do not include the app domain. That is accurate, because app domain size was never measured in that case, and the missing line shows it.

Take the numbers from the existing comments: manifest size 10,000,000, TotalCleanSize 2,000,000, free 5,000,000, /DCIM 2,000,000, manifest stream 500,000, app data 1,500,000, not from the restore view. Today VerifyResult becomes MultiRestore and the caller learns nothing else. With the new properties, RequiredSize is 8,504,800, DeviceFreeSize is 5,000,000, ShortfallSize is 3,504,800, DeviceDCIMSize is 2,000,000, ManifestPhotoStreamSize is 500,000 and ManifestAppDomainSize is 1,500,000. ManifestCameraRollSize and DevicePhotoStreamsSize stay -1, and the summary shows the first six figures.

A second case is a required size of 3,504,800 against 5,000,000 free. Today the result is Ordinary. Afterwards the summary has only the result, required and free lines, ShortfallSize is 0 and every photo or app size is -1.

Tests should cover several cases. All properties read -1 and the summary gives the no-verification text before any ExecuteVerify. The measured values appear after each of the Ordinary, OnceRestore, MultiRestore and Invalid paths, and the restore-view sizes appear only when _isFromRV is set. A second verification clears sizes left by the first. When a nested directory listing throws, every property stays at -1 and ExecuteDispose still compares against the earlier required size.

@@ -53,6 +53,20 @@
         private int _restoreCount;
         private static RestorePrelude _instence;
         private string _multiRestoreMDBDPath = "";
+        /// <summary>
+        /// Set at the end of ExecuteVerify; false while a verification is running or after one
+        /// has thrown.
+        /// </summary>
+        private bool _hasVerifyDetails;
+        /// <summary>
+        /// Sizes recorded by the last ExecuteVerify; -1 means that verification did not measure it.
+        /// </summary>
+        private long _deviceFreeSize = -1L;
+        private long _deviceDCIMSize = -1L;
+        private long _devicePhotoStreamsSize = -1L;
+        private long _manifestCameraRollSize = -1L;
+        private long _manifestPhotoStreamSize = -1L;
+        private long _manifestAppDomainSize = -1L;
 
         /// <summary>
         /// Bytes subtracted from the backup size in ExecuteVerify; zero unless a caller sets it.
@@ -79,6 +93,81 @@
         }
 
         /// <summary>
+        /// True once ExecuteVerify has run to the end; until then every size below reads -1.
+        /// </summary>
+        public bool HasVerifyDetails
+        {
+            get => this._hasVerifyDetails;
+        }
+
+        /// <summary>
+        /// Required space from the last completed ExecuteVerify (backup size less TotalCleanSize
+        /// plus the fixed margin).
+        /// </summary>
+        public long RequiredSize
+        {
+            get => this.VerifyDetail(this._inventedSize);
+        }
+
+        /// <summary>
+        /// Device free space read by the last completed ExecuteVerify.
+        /// </summary>
+        public long DeviceFreeSize
+        {
+            get => this.VerifyDetail(this._deviceFreeSize);
+        }
+
+        /// <summary>
+        /// RequiredSize less DeviceFreeSize, or 0 when it is not larger. Equal sizes still count
+        /// as not fitting, so a shortfall of 0 can come with a result other than Ordinary.
+        /// </summary>
+        public long ShortfallSize
+        {
+            get => this._hasVerifyDetails ? Math.Max(0L, this._inventedSize - this._deviceFreeSize) : -1L;
+        }
+
+        /// <summary>
+        /// Size of /DCIM walked on the device; -1 when the restore fitted without removal.
+        /// </summary>
+        public long DeviceDCIMSize
+        {
+            get => this.VerifyDetail(this._deviceDCIMSize);
+        }
+
+        /// <summary>
+        /// Size of /PhotoStreamsData walked on the device; measured only from the restore view.
+        /// </summary>
+        public long DevicePhotoStreamsSize
+        {
+            get => this.VerifyDetail(this._devicePhotoStreamsSize);
+        }
+
+        /// <summary>
+        /// Camera-roll size read from the manifest; measured only from the restore view.
+        /// </summary>
+        public long ManifestCameraRollSize
+        {
+            get => this.VerifyDetail(this._manifestCameraRollSize);
+        }
+
+        /// <summary>
+        /// Photo stream size read from the manifest; -1 when the restore fitted without removal.
+        /// </summary>
+        public long ManifestPhotoStreamSize
+        {
+            get => this.VerifyDetail(this._manifestPhotoStreamSize);
+        }
+
+        /// <summary>
+        /// App domain size read from the manifest; measured only when removing photos was not
+        /// enough.
+        /// </summary>
+        public long ManifestAppDomainSize
+        {
+            get => this.VerifyDetail(this._manifestAppDomainSize);
+        }
+
+        /// <summary>
         /// Creates the shared instance on the first call and returns that same instance afterwards,
         /// so its device, sizes and VerifyResult carry over between callers.
         /// </summary>
@@ -106,10 +195,13 @@
         {
             this.RestoreCount = 0;
             this._memorySize = 0L;
+            // Sizes from an earlier verification on the shared instance must not show through.
+            this.ResetVerifyDetails();
             // Free space is refreshed on the device before it is read, so the comparison uses
             // current figures.
             this._iphone.QueryDeviceDiskCapacityInfo();
             long deviceFree = this._iphone.DeviceBaseInfo.TotalDataAvailable;
+            this._deviceFreeSize = deviceFree;
             ToolsHelper.SysLog.LogMessager.WriteInfo("Device Free:" + ToolsHelperView.SizeConvert(deviceFree, 2));
             var backupSize = this.ComputeRestoreContentSize();
             // Example: a manifest size of 10,000,000 bytes with TotalCleanSize 2,000,000 gives
@@ -131,6 +223,7 @@
             {
                 this.VerifyResult = VerifyResultEnum.Ordinary;
             }
+            this._hasVerifyDetails = true;
         }
 
         private long ComputeRestoreContentSize()
@@ -188,6 +281,8 @@
             long DCIMAndPSSize = this.ComputeDevcieSpecifiedDirectorySize();
             // Read from the backup manifest, unlike the device walk above.
             long photoStreamSize = this.ComputeDevicePhotoStreamSize();
+            this._deviceDCIMSize = DCIMAndPSSize;
+            this._manifestPhotoStreamSize = photoStreamSize;
             // From the restore view the first test still uses the device DCIM and manifest stream
             // sizes. The value passed on, however, uses the manifest camera-roll size plus the
             // device /PhotoStreamsData size.
@@ -197,6 +292,8 @@
                 long dppSize = this.ComputeDeviceDCIMSize();
                 //获取PS大小
                 long psSize = this.ComputeDevciePhotoStreamSize();
+                this._manifestCameraRollSize = dppSize;
+                this._devicePhotoStreamsSize = psSize;
                 // Example: required 8,504,800, DCIM 2,000,000 and stream 500,000 give 6,004,800.
                 // With 5,000,000 free that is too much, so app data is also counted; had it fit,
                 // removing the photo folders once (OnceRestore) would suffice.
@@ -332,6 +429,7 @@
             // still above free space gives Invalid.
             var appDomainSize = ConfigureTool.CreateInstence().ManifestData.ComputeAppDomainSize();
             ToolsHelper.SysLog.LogMessager.WriteInfo("AppDomain Size:" + ToolsHelperView.SizeConvert(appDomainSize, 2));
+            this._manifestAppDomainSize = appDomainSize;
             var val2 = val1 - appDomainSize;
             if (val2 > deviceFree)
             {
@@ -364,6 +462,58 @@
         public void CumulationRestoreCount()
         {
             this.RestoreCount += 1;
+        }
+
+        /// <summary>
+        /// Describes the last completed verification for display: the current VerifyResult, the
+        /// required size against free space and every size measured on the way. Sizes that were
+        /// not measured are left out.
+        /// </summary>
+        public string GetVerifySummary()
+        {
+            if (!this._hasVerifyDetails)
+            {
+                return "No restore verification has been completed.";
+            }
+            var builder = new StringBuilder();
+            builder.AppendLine("Verify Result:" + this.VerifyResult.ToString());
+            builder.AppendLine("Restore Required Size:" + ToolsHelperView.SizeConvert(this._inventedSize, 2));
+            builder.AppendLine("Device Free:" + ToolsHelperView.SizeConvert(this._deviceFreeSize, 2));
+            long shortfall = this.ShortfallSize;
+            if (shortfall > 0L)
+            {
+                builder.AppendLine("Shortfall:" + ToolsHelperView.SizeConvert(shortfall, 2));
+            }
+            this.AppendMeasuredSize(builder, "Device DCIM Size:", this._deviceDCIMSize);
+            this.AppendMeasuredSize(builder, "Device PhotoStreamsData Size:", this._devicePhotoStreamsSize);
+            this.AppendMeasuredSize(builder, "Backup Camera Roll Size:", this._manifestCameraRollSize);
+            this.AppendMeasuredSize(builder, "Backup PhotoStream Size:", this._manifestPhotoStreamSize);
+            this.AppendMeasuredSize(builder, "Backup AppDomain Size:", this._manifestAppDomainSize);
+            return builder.ToString().TrimEnd();
+        }
+
+        private void AppendMeasuredSize(StringBuilder builder, string label, long size)
+        {
+            if (size >= 0L)
+            {
+                builder.AppendLine(label + ToolsHelperView.SizeConvert(size, 2));
+            }
+        }
+
+        private long VerifyDetail(long value)
+        {
+            return this._hasVerifyDetails ? value : -1L;
+        }
+
+        private void ResetVerifyDetails()
+        {
+            this._hasVerifyDetails = false;
+            this._deviceFreeSize = -1L;
+            this._deviceDCIMSize = -1L;
+            this._devicePhotoStreamsSize = -1L;
+            this._manifestCameraRollSize = -1L;
+            this._manifestPhotoStreamSize = -1L;
+            this._manifestAppDomainSize = -1L;
         }
 
         /// <summary>
